The tap arrow always comes to rest on the centre of its target. The arrow already supports a resting offset, but nothing lets a tutorial step set it, so the arrow covers the very thing the player is supposed to tap. Callers should be able to give an offset so the arrow sits beside the target and points at it. In edge-of-screen mode the offset arrow must still stay on screen. Existing three-argument construction must keep working and behave exactly as it does now.

Right now the arrow eases toward a spot each frame. That spot is the target's location plus `_positionOffset`, and the offset can only be set through the `offsetPosition` property on the nested `Arrow`. `TapOption` creates the arrow in `play` and only calls `setTarget(_targetObject, _offScreenBehaviour)`, so the offset is always `Vector2.zero`. The arrow therefore lands on the middle of the target and hides the button it is highlighting. The plumbing for an offset is half there. What is missing is a way for a caller to supply it, and correct behaviour once it is non-zero.

From the caller's side, the tutorial step builds `new TapOption(_target, _arrowPrefab, _offScreenBehaviour)` with three arguments. I keep that constructor and let it chain to a new four-argument constructor, passing `Vector2.zero`. I prefer an explicit overload to a trailing optional parameter. An optional parameter would also compile for the existing call, but an overload keeps the old signature binary-identical and reads plainly in this file's style. The four-argument constructor stores the value in a new `_arrowOffset` field. In `play` I keep a reference to the added `Arrow` component so I can set `offsetPosition` right after `setTarget`. I don't change `setTarget`'s signature, because the property already exists for exactly this purpose.

Passing the value through is not enough, because two things in `moveCloser` assume the offset is zero. The first is edge mode. The code clamps `targetLocation` to the screen rectangle and only afterwards adds `_positionOffset` when computing `delta`. With an offset, the clamped target plus the offset can land off screen again. That defeats the point of `ArrowEdgeOfScreen`.

Take a 1080-wide screen with the target at x = -300, y = 400 and an offset of (-100, 0). The existing clamp pins the target to (0, 400), and the arrow then heads for (-100, 400), a hundred units past the left edge. I compute a resting location as `targetLocation + _positionOffset` and, in edge mode only, clamp that again with the same `Mathf.Clamp` bounds. The same example then rests at (0, 400). I keep the original clamp of `targetLocation` as it is, because the rotation still measures from it. Clamping twice is harmless. With a zero offset the second clamp is applied to an already clamped point and changes nothing, so today's callers get identical movement.

The second assumption is in the rotation. The arrow only turns while `delta.magnitude >= moveDistance`, that is, while it still takes a full step. Once it is within one step it freezes its last facing. With no offset that is deliberate. At rest, `dir` from the target to the arrow is close to zero, and `Mathf.Atan2` of a near-zero vector would spin the arrow randomly. With an offset, `dir` at rest is simply the offset, which is well defined. The arrow should keep pointing at the target, including when the target itself moves, for example a world object tracked through `Camera.main.WorldToScreenPoint`. Freezing would leave it aimed at wherever the target was during the last full step.

So I compute `dir` before the test and also rotate when the offset is non-zero and `dir.sqrMagnitude` is above one. For a target at (500, 400) with offset (0, 150), the arrow rests at (500, 550). `dir` is (0, 150), the angle is 90 degrees, and the rotator is set to 180 degrees. Under the present code that same arrow would stop rotating a step short of (500, 550) and keep whatever angle it had then.

The sqrMagnitude guard matters in edge mode. When the target is off screen and the offset points further outward, both the clamped target and the clamped resting point can collapse onto the same edge point. In the example above both are (0, 400), so `dir` is zero. Without the guard the arrow would snap to an angle of 90 degrees from `Atan2(0, 0)`. With it, the arrow falls back to the old behaviour and keeps its last facing. When the offset is zero the extra clause is false, so the rotation condition is exactly what it was.

Moving `dir` out of the `if` block does not change its value. It is still computed after `transform.position` has been updated for this frame. The only difference is that it is now evaluated every frame, which is a trivial cost. I leave the speed limit of 2000 units per second and the `ClampMagnitude` step alone. The offset is expressed in the same units as `transform.position`, like the rest of the movement code.

I also need to keep the comments honest. The header describes the arrow as easing toward the target, so I add a sentence saying that an optional offset places it beside the target, that it keeps facing the target, and that edge mode keeps it on screen. The comment above the rotation says that rotation happens only while the arrow moves a full step. That becomes false with an offset, so I rewrite it to describe both cases. The existing comment about the x = -300 target remains accurate, since that clamp is untouched.

A test should cover four things. A three-argument `TapOption` settles on the target centre exactly as before, with the rotation frozen at rest. With a (0, 150) offset the arrow settles 150 above the target, and its rotator sits at 180 degrees even after the target moves. In edge mode, with an off-screen target and an outward offset, the resting position lies within 0..Screen.width and 0..Screen.height. And the degenerate zero-`dir` case leaves the rotation unchanged.

@@ -3,7 +3,9 @@
  * play finds the target, parents a new arrow to the target's canvas layer, sends the target a
  * message and attaches a click listener. onTapped sends the matching message, destroys the
  * listener and arrow, and only then runs the callback. Each frame the arrow eases toward the
- * target and, in edge mode, stays on screen.
+ * target and, in edge mode, stays on screen. An optional offset rests the arrow beside the
+ * target instead of on it; the arrow then keeps facing the target, and edge mode keeps the
+ * offset arrow on screen as well.
  */
 using System;
 using DG.Tweening;
@@ -24,12 +26,19 @@
 	private Action _callback;
 	private string _target;
 	private OffScreenBehaviour _offScreenBehaviour;
+	private Vector2 _arrowOffset;
 	
 	public TapOption(string target, GameObject arrowPrefab, OffScreenBehaviour offScreenBehaviour)
+		: this(target, arrowPrefab, offScreenBehaviour, Vector2.zero)
+	{
+	}
+	
+	public TapOption(string target, GameObject arrowPrefab, OffScreenBehaviour offScreenBehaviour, Vector2 arrowOffset)
 	{
 		_target = target;
 		_arrowPrefab = arrowPrefab;
 		_offScreenBehaviour = offScreenBehaviour;
+		_arrowOffset = arrowOffset;
 	}
 
 	public void play(Action callback)
@@ -44,7 +53,9 @@
 		// DontRequireReceiver lets targets without an OnBecomeTapOption method ignore the message.
 		_targetObject.SendMessage("OnBecomeTapOption", SendMessageOptions.DontRequireReceiver);
 		
-		_arrow.AddComponent<Arrow>().setTarget(_targetObject, _offScreenBehaviour);
+		Arrow arrow = _arrow.AddComponent<Arrow>();
+		arrow.setTarget(_targetObject, _offScreenBehaviour);
+		arrow.offsetPosition = _arrowOffset;
 		
 		_tapListener = _targetObject.AddComponent<TapListener>();
 		_tapListener.tapCallback = onTapped;
@@ -134,7 +145,17 @@
 					Mathf.Clamp(targetLocation.y, 0f, Screen.height));
 			}
 
-			Vector2 delta = (Vector2)transform.position - (targetLocation + _positionOffset);
+			// The arrow rests at the target plus its offset. In edge mode the resting point is
+			// clamped again, so an offset cannot push the arrow back off screen.
+			Vector2 restLocation = targetLocation + _positionOffset;
+			if (_offScreen == OffScreenBehaviour.ArrowEdgeOfScreen)
+			{
+				restLocation = new Vector2(
+					Mathf.Clamp(restLocation.x, 0f, Screen.width),
+					Mathf.Clamp(restLocation.y, 0f, Screen.height));
+			}
+
+			Vector2 delta = (Vector2)transform.position - restLocation;
 			
 			// At most 2000 units per second: at 60 fps this is about 33, so a 100-unit gap closes
 			// over three frames.
@@ -145,12 +166,14 @@
 			
 			transform.position -= (Vector3)delta;
 			
-			// Rotation updates only while the arrow still moves a full step; once it is within one
-			// step it keeps its last facing. The angle is taken from the target to the arrow, plus
-			// 90 degrees.
-			if (delta.magnitude >= moveDistance)
+			// Rotation updates while the arrow still moves a full step. Without an offset it keeps
+			// its last facing once within one step; with an offset it also turns at rest so it keeps
+			// facing the target, unless the arrow sits on the target. The angle is taken from the
+			// target to the arrow, plus 90 degrees.
+			Vector2 dir = (Vector2)transform.position - targetLocation;
+			bool facesTargetAtRest = _positionOffset != Vector2.zero && dir.sqrMagnitude > 1f;
+			if (delta.magnitude >= moveDistance || facesTargetAtRest)
 			{
-				Vector2 dir = (Vector2)transform.position - targetLocation;
 				float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
 				
 				_rotator.localRotation = Quaternion.Euler(0, 0, angle + 90);
